Recursion effects in the choose modes, ChooseToHand and ChooseToDeck, can only ever bring back one card. ParamInt sets how many cards the random modes draw, but on a choose effect it does nothing, so a card that reads "choose 2 cards to return" cannot be built. Let ParamInt set how many cards the player chooses in these two modes, and say so in the inspector. 0 or 1 must keep giving a single choice. If fewer matching cards exist than asked for, the effect should finish with what there is, never leaving the player on an empty screen. One opening of the screen should count as one choice.

The choose branch in ApplyEffect is a single decision. It asks CheckForSingleCardTarget for a lone matching card, hands that card to HandleSingleCard if there is one, and otherwise runs HandleChooseCard. Both arms end in yield break, so the effect is over after one card whatever the data says. ParamInt is not read anywhere in that branch, and the inspector text for it only mentions RandomToHand, RandomToDeck and RandomToRoom. A designer who types 2 there on a ChooseToHand effect gets one card and no hint why.

ParamInt is the natural slot for the count. It already means "how many" for the random modes, so giving the choose modes the same reading makes the field more uniform, and no new serialized parameter is needed. The label stays as it is, and the longer description explains the choose meaning, including what 0 does.

Compatibility hangs on that 0. Existing choose effects have had no reason to fill ParamInt in, so many probably hold 0. I treat the count as the larger of 1 and ParamInt, which means 0, 1 and even a negative number give exactly one pick. The only data that changes behaviour is a choose effect that already carries 2 or more, where the number is ignored today. That is the requested difference, but the card data should be checked for stray values before release.

The shape I want is a loop around the decision that already exists. Each pass asks again whether a lone match remains, takes it directly if so, and otherwise opens the screen. Keeping the lone-card shortcut inside the loop matters: if two cards match and two are asked for, the first is a real choice and the second is not, so making the player click the only card left would be an empty step.

The alternative is to keep one screen open and count clicks in the callback. I decide against it because the screen is configured once through Setup, and I have no grounds to assume that its card list refreshes when a card leaves the pile. A card already taken could stay on display and be clicked again. Opening the screen afresh for each pick reuses the setup path that works for one card, and the list should then be built from the pile as it stands.

The loop needs a memory of what has been picked. The targetCards list comes from the caller, and it is probably a snapshot that still names a card after that card has gone back to hand or deck. CheckForSingleCardTarget scans that list, so without exclusion it would count the first pick again and report two matches where only one card remains. I keep a local list of chosen cards and skip them in the scan. It is local rather than a field because the effect instance lives across plays and a stale list would leak into the next one.

The real danger is running out of cards. HandleChooseCard waits in a loop for the callback and the screen is set up with no cancel, so opening it with nothing to show would hang the play. CheckForSingleCardTarget cannot protect against this, because it returns null both when nothing matches and when several cards do. The later passes therefore need their own question: is anything left to choose?

I answer it with two conditions that must both hold. The first is the statistics count from GetNumCardTargets, which the header comment describes as the check ApplyEffect makes before it dispatches. The second is a scan of targetCards for an unchosen card that passes the filter and has the right type. If the statistics lag behind the restore, the scan still stops the loop, and if the target list is out of date, the count still stops it. Stopping early costs one pick, while stopping late costs the whole run, so the cautious combination is right.

The type comparison deserves care. CheckForSingleCardTarget requires exact equality, so an effect whose target type is Invalid finds no lone match and goes to the screen. I leave that alone, because the first pick has to behave as it does today. The new scan treats Invalid as any type, which is how GetNumCardTargets probably reads it too; with exact equality there, an effect without a type restriction would stop after one card even with plenty left.

Take ParamInt 2 with three matching cards A, B and C in the pile. Under the present lines the scan meets a second match and returns null, the screen opens, the player takes B, and the effect ends with one card returned. Under the new lines the same first screen opens and B is recorded. The second pass finds A and C unchosen, so the screen opens again, the player takes A, and the loop ends at its count of 2.

Now ParamInt 3 with only A and B matching. Today the player picks one of them, say A, and that is all. With the loop, A is recorded after the first screen, the second pass sees B as the only unchosen match and takes it without a screen, and the third pass finds nothing left and finishes quietly. With ParamInt 0 and the same two cards, the count becomes 1 and the player gets the one screen and one card, as now.

The callback needs a small tightening. It sets cardChosen and then does its work every time it is invoked. With a counted effect, a second click reported while the screen is closing would return an extra card beyond the count, and a callback surviving from an earlier opening would act on a later pick. Returning at once when its own cardChosen is already true covers both, since each opening captures its own flag. The chosen card goes into the list at the same point, before the restore begins.

Two things remain to check in the running game. The screen is closed from inside the callback and may be asked to open again as soon as the coroutine resumes, so I want to see that the close transition tolerates that. Also, the exclusion list does not reach the screen itself: if a chosen card stays in the targeted pile, which could probably happen with ChooseToDeck aimed at the draw pile, it may be offered again. The count still bounds the loop, so that is a data oddity and cannot hang.

CombatManager singles this effect out by its class alone, so it is untouched by a private loop. Tests should pin the count rule for 0, 1 and 2, the lone-card shortcut on a later pick, a count larger than the number of matches finishing without another screen, an untyped effect still offering a second pick, and a repeated callback from one opening returning only one card.

@@ -4,8 +4,9 @@
  * TestEffect stores the selection mode and the room-in-hand flag on the instance, and it may
  * reject the play early. ApplyEffect later reads that stored mode, so TestEffect must run on the
  * same instance before it. ApplyEffect first uses card statistics to confirm that at least one
- * matching card exists, then dispatches to a handler. The choose modes either take a lone matching
- * card directly or open the deck screen and wait for a pick; the random modes draw from a
+ * matching card exists, then dispatches to a handler. The choose modes return cards one pick at a
+ * time, up to the configured count: each pick either takes a lone matching card directly or opens
+ * the deck screen and waits for the player. The random modes draw from a
  * filtered, shuffled candidate list built by PickRandomCards. Most handlers restore each card from
  * its pile, apply the configured upgrade through ApplyCardUpgrade, and then draw, animate or spawn
  * it.
@@ -57,8 +58,8 @@
 
     /// <summary>
     /// Maps each generic parameter slot to its meaning for this effect in the editor. For example,
-    /// ParamInt is the draw or spawn count, and AdditionalParamInt is cast to a SelectionError at
-    /// runtime.
+    /// ParamInt is the draw, spawn or choose count, and AdditionalParamInt is cast to a
+    /// SelectionError at runtime.
     /// </summary>
     public override PropDescriptions CreateEditorInspectorDescriptions() =>
         new()
@@ -70,7 +71,7 @@
                 "For card selection mode ChooseToHand or ChooseToDeck, instructions for the choose card screen. If empty, ScreenDeck_Select_CardEffectRecursion is used."),
             [CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt)] = new PropDescription(
                 "Num Cards To Draw",
-                "For card selection mode RandomToHand or RandomToDeck, the number of cards to draw.  For RandomToRoom, the number of monsters to spawn."),
+                "For card selection mode RandomToHand or RandomToDeck, the number of cards to draw.  For RandomToRoom, the number of monsters to spawn.  For ChooseToHand or ChooseToDeck, the number of cards the player chooses; 0 or 1 chooses a single card."),
             [CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamCardFilter)] =
                 new PropDescription("Card Filter"),
             [CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamBool)] =
@@ -220,19 +221,9 @@
             {
                 case CardEffectData.CardSelectionMode.ChooseToHand:
                 case CardEffectData.CardSelectionMode.ChooseToDeck:
-                    // When exactly one target passes the filter and matches the type, it is
-                    // handled directly and the deck screen is not opened.
-                    var checkForSingleCardTarget = CheckForSingleCardTarget(cardEffectState, cardEffectParams, coreGameManagers);
-                    if (checkForSingleCardTarget != null)
-                    {
-                        yield return HandleSingleCard(checkForSingleCardTarget, cardEffectState, cardEffectParams, coreGameManagers);
-                        yield break;
-                    }
-                    else
-                    {
-                        yield return HandleChooseCard(cardEffectState, cardEffectParams, coreGameManagers, sysManagers);
-                        yield break;
-                    }
+                    // Repeats the choice up to ParamInt times, and always at least once.
+                    yield return HandleChooseCards(cardEffectState, cardEffectParams, coreGameManagers, sysManagers);
+                    yield break;
                     
                 case CardEffectData.CardSelectionMode.RandomToHand:
                 case CardEffectData.CardSelectionMode.RandomToDeck:
@@ -270,14 +261,20 @@
     /// Scans the targets for cards that pass the filter and match the target card type exactly. It
     /// returns null when none match, and also as soon as a second match appears. For example, two
     /// matching cards give null, and the caller then opens the choose screen. Subtype and the
-    /// played card are not considered here.
-    /// </summary>
-    private CardState CheckForSingleCardTarget(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+    /// played card are not considered here. Cards already in chosenCards are skipped, so the last
+    /// remaining match of a multi-card choice counts as a single target.
+    /// </summary>
+    private CardState CheckForSingleCardTarget(CardEffectState cardEffectState, CardEffectParams cardEffectParams, List<CardState> chosenCards, ICoreGameManagers coreGameManagers)
     {
         var cardFilter = cardEffectState.GetParamCardFilter();
         CardState target = null;
         foreach (var cardState in cardEffectParams.targetCards)
         {
+            if (chosenCards.Contains(cardState))
+            {
+                continue;
+            }
+
             if (cardFilter == null || cardFilter.FilterCard(cardState, coreGameManagers.GetRelicManager()))
             {
                 if (cardState.GetCardType() == cardEffectState.GetTargetCardType())
@@ -293,6 +290,83 @@
         }
     
         return target;
+    }
+
+    /// <summary>
+    /// The number of picks for the choose modes. ParamInt values below 1 still give one pick, so
+    /// effects that leave the field at 0 choose a single card.
+    /// </summary>
+    private int GetNumCardsToChoose(CardEffectState cardEffectState)
+    {
+        return Mathf.Max(1, cardEffectState.GetParamInt());
+    }
+
+    /// <summary>
+    /// Runs the choose modes one pick at a time until the configured count is reached or nothing is
+    /// left to choose. Example: a count of 3 with two matching cards opens the screen once, takes
+    /// the remaining card directly, and then ends.
+    /// </summary>
+    private IEnumerator HandleChooseCards(
+        CardEffectState cardEffectState,
+        CardEffectParams cardEffectParams,
+        ICoreGameManagers coreGameManagers,
+        ISystemManagers sysManagers)
+    {
+        int numCardsToChoose = GetNumCardsToChoose(cardEffectState);
+
+        // targetCards may still list a card that has already been returned, so the picks of this
+        // play are remembered here.
+        var chosenCards = new List<CardState>();
+
+        for (int i = 0; i < numCardsToChoose; i++)
+        {
+            // ApplyEffect has already checked that the first pick has a target. Later picks must
+            // check again, because the choose screen cannot be cancelled when it is empty.
+            if (i > 0 && !HasCardLeftToChoose(cardEffectState, cardEffectParams, chosenCards, coreGameManagers))
+            {
+                yield break;
+            }
+
+            // When exactly one unchosen target passes the filter and matches the type, it is
+            // handled directly and the deck screen is not opened.
+            var singleCardTarget = CheckForSingleCardTarget(cardEffectState, cardEffectParams, chosenCards, coreGameManagers);
+            if (singleCardTarget != null)
+            {
+                chosenCards.Add(singleCardTarget);
+                yield return HandleSingleCard(singleCardTarget, cardEffectState, cardEffectParams, coreGameManagers);
+            }
+            else
+            {
+                yield return HandleChooseCard(cardEffectState, cardEffectParams, coreGameManagers, sysManagers, chosenCards);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the battle statistics still report a matching card and at least one target
+    /// that has not been chosen passes the filter and type. A target type of Invalid accepts any
+    /// card type.
+    /// </summary>
+    private bool HasCardLeftToChoose(CardEffectState cardEffectState, CardEffectParams cardEffectParams, List<CardState> chosenCards, ICoreGameManagers coreGameManagers)
+    {
+        if (GetNumCardTargets(cardEffectParams.playedCard, cardEffectState, coreGameManagers.GetCardStatistics()) <= 0)
+        {
+            return false;
+        }
+
+        var cardFilter = cardEffectState.GetParamCardFilter();
+        CardType cardType = cardEffectState.GetTargetCardType();
+        foreach (var targetCard in cardEffectParams.targetCards)
+        {
+            bool matchesType = cardType == CardType.Invalid || targetCard.GetCardType() == cardType;
+            if (matchesType && !chosenCards.Contains(targetCard) &&
+                (cardFilter == null || cardFilter.FilterCard(targetCard, coreGameManagers.GetRelicManager())))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     
     /// <summary>
@@ -338,14 +412,15 @@
     /// <summary>
     /// Opens the deck screen in card-selection mode with cancel hidden, limited to the target pile,
     /// type and filter. The coroutine then polls every frame and finishes only after the
-    /// chosen-card callback runs. That callback restores, upgrades and places the card, then closes
-    /// the screen.
+    /// chosen-card callback runs. That callback adds the card to chosenCards, restores, upgrades
+    /// and places it, then closes the screen. One call handles exactly one pick.
     /// </summary>
     private IEnumerator HandleChooseCard(
         CardEffectState cardEffectState,
         CardEffectParams cardEffectParams,
         ICoreGameManagers coreGameManagers,
-        ISystemManagers uiManagers)
+        ISystemManagers uiManagers,
+        List<CardState> chosenCards)
     {
         CardManager cardManager = coreGameManagers.GetCardManager();
         RelicManager relicManager = coreGameManagers.GetRelicManager();
@@ -382,7 +457,15 @@
                 // then closes the screen.
                 deckScreen.AddDeckScreenCardStateChosenDelegate(chosenCardState =>
                 {
+                    // One opening of the screen is one pick. A repeated click, or a callback left
+                    // over from an earlier pick, must not return an extra card.
+                    if (cardChosen)
+                    {
+                        return;
+                    }
+
                     cardChosen = true;
+                    chosenCards.Add(chosenCardState);
 
                     // Restore the selected card and mark as played
                     cardManager.RestoreExhaustedOrEatenCard(chosenCardState, true);
